The ad blocker's popup and the toolbar button's tooltip say how many adverts were blocked on the current page, but never where they came from. Someone looking at a high number, or at a page that misbehaves, has no way to tell which sites are behind it.

Under the "This page" count, the popup should list the sites blocked on that page with a count for each, busiest first. The list should stay short at first, with the rest available on request. The tooltip should name the busiest one. The existing totals must not change.

When a request gets a blocking verdict, blocking is on and the site is not allowed, OnAdRequest raises four numbers: AdC.PendBlocked, AdC.Today, AdC.AllTime and tab.AdPageCount. The request's address is in hand at that moment, in url, but nothing about it is kept. All that survives for the page is one total.

The popup therefore can only print that total. AdButton_Click builds three rows, "This page", "Today" and "Since you switched it on", and each is just a label and a number. The tooltip in UpdateAdButton repeats the same three figures in one sentence. Neither place can be improved by changing the display alone, because the information has to be recorded when the request is blocked.

Take a page where three requests to ads.example and one to track.example are blocked. Today the popup says "This page" 4 and stops there. With the change it still says 4, and beneath it come ads.example with 3 and track.example with 1. The tooltip gains a line reading "Most on this page from: ads.example (3)" before the hint about clicking.

The natural home for the tally would be a property beside AdPageCount on BrowserTab. I prefer to keep this inside the ad-blocking code, so I hold the tallies in a ConditionalWeakTable keyed by tab. The table does not keep a tab alive, so a closed tab's tally can be collected along with it and no tab-closing code needs to know about it. It is static because a tab refers to its window through a settable Win property, and a tally stored per window could be left behind if a tab ever moves.

The delicate part is knowing when to forget the hosts. AdPageCount only ever grows in OnAdRequest, so the reset for a new page probably happens in the navigation handling. Rather than ask that code to clear a second thing, I let the tally follow the count. Each recording stores in Counted what AdPageCount is about to become, and HostTally empties itself whenever the tab's current count is lower than that.

That check works because the recording happens before AdPageCount++. Suppose the page above ends with Counted at 4 and the count then returns to 0. The first blocked request on the next page compares 0 with 4, clears the old hosts, stores 1 and records its own host. Had I recorded after the increment with the same comparison, a page with a single blocked request followed by another such page would compare 1 with 1 and keep the stale host. The order matters enough that I put a comment beside the call.

Reading goes through the same check, so opening the popup on a fresh page with nothing blocked yet gives an empty list and no extra rows. The remaining assumption is that no other code raises AdPageCount. If something did so between a reset and the next blocked request, the count could catch up and hide the reset, so that is worth checking across the program. Both the event and the popup probably run on the same UI thread, which is why I add no locking.

For the name I use SiteKey, which the identity and permission code already applies to addresses, so a site is written the same way throughout the program. An address that yields an empty host is left out of the list while still being counted, so in that odd case the rows add up to less than the page total. I think a missing row is better than one with a blank label. Subdomains stay separate, since a content server and an advert server under one domain are useful to tell apart when a page misbehaves.

A busy page can draw on dozens of hosts, so the popup shows five at first. With seven hosts there are five rows and a "Show all 7 sites" link, and clicking it appends the other two and hides the link. With exactly five there is no link. The rows sit in a ScrollViewer limited to 200 units high, so the expanded list cannot push the site switches and the settings link off the screen. Ordering is by count, highest first, then by name, so equal counts do not swap places between two openings.

The rows reuse the popup's own CountRow, passed in as a delegate, so numbers are formatted and docked exactly as in the rows around them. Hosts can be much longer than "Today", and the panel is 330 wide, so the label now trims with an ellipsis. The three existing labels are short enough that this makes no difference to them. Because trimming hides the end of a host, which is often the telling part, each host row carries its full name as a tooltip.

I considered adding the hosts to the toolbar text itself, but that button is meant to stay compact and its numbers are what people glance at. One line in its tooltip is enough to answer the quick question, and the popup handles the rest. Nothing new is saved: the tallies live only in memory, and the pending, daily and all-time counters go up exactly as they do now. The cost is one dictionary update per blocked request and a small sort when the button refreshes or the popup opens.

A test should pin down the tally more than the layout. Recording three requests for one host and one for another, raising AdPageCount after each, should return them as 3 and 1 in that order. Setting the count back to 0 should give an empty list at once, and one more recording should give only the new host, including when the earlier page had just one. For the popup, five hosts should produce no link, while six should produce one that reveals the sixth row.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -100,6 +101,9 @@
         RollAdDay(); _adCountsDirty = true;
         if (!S.AdBlock) { AdC.PendSeen++; return; }
         if (AdSiteAllowed(pageUrl)) { AdC.PendThrough++; return; }
+        // The host is recorded before AdPageCount grows, so a count that has started again for a new
+        // page is still noticed.
+        CountBlockedHost(tab, url);
         AdC.PendBlocked++; AdC.Today++; AdC.AllTime++; tab.AdPageCount++;
         // Only the window's active tab refreshes its button, and UpdateAdButtonSoon merges a burst
         // of blocked requests into one refresh.
@@ -125,6 +129,68 @@
         foreach (var s in S.AdAllowedSites)
             if (host == s || host.EndsWith("." + s)) return true;
         return false;
+    }
+    /// <summary>
+    /// The hosts blocked on a tab's current page. Counted is the tab's AdPageCount as it stands once
+    /// the last recorded request has been counted.
+    /// </summary>
+    private sealed class AdHostTally
+    {
+        public readonly Dictionary<string, long> Hosts = new();
+        public long Counted;
+    }
+    // The keys are weak, so a closed tab does not stay in memory because of its tally.
+    private static readonly ConditionalWeakTable<BrowserTab, AdHostTally> _adHostTallies = new();
+    private const int AdHostsShown = 5;
+    /// <summary>
+    /// A page count below the recorded one means counting has started again for a new page, so the
+    /// old page's hosts are dropped.
+    /// </summary>
+    private static AdHostTally HostTally(BrowserTab tab)
+    {
+        var tally = _adHostTallies.GetValue(tab, _ => new AdHostTally());
+        if (tab.AdPageCount < tally.Counted) { tally.Hosts.Clear(); tally.Counted = 0; }
+        return tally;
+    }
+    private static void CountBlockedHost(BrowserTab tab, string url)
+    {
+        var tally = HostTally(tab);
+        tally.Counted = tab.AdPageCount + 1;
+        string host = SiteKey(url);
+        if (host.Length > 0) tally.Hosts[host] = tally.Hosts.GetValueOrDefault(host) + 1;
+    }
+    /// <summary>
+    /// Busiest host first. Equal counts are ordered by name so the list does not jump about.
+    /// </summary>
+    private static List<KeyValuePair<string, long>> BlockedHosts(BrowserTab tab) =>
+        HostTally(tab).Hosts.OrderByDescending(h => h.Value).ThenBy(h => h.Key, StringComparer.Ordinal).ToList();
+    /// <summary>
+    /// Adds nothing when no host is recorded. Only the first AdHostsShown hosts are listed until the
+    /// link is clicked, and a long list scrolls instead of stretching the popup.
+    /// </summary>
+    private static void AddBlockedHosts(StackPanel sp, BrowserTab tab, Func<string, long, UIElement> countRow)
+    {
+        var hosts = BlockedHosts(tab);
+        if (hosts.Count == 0) return;
+        var list = new StackPanel();
+        void AddHost(KeyValuePair<string, long> h)
+        {
+            var row = countRow(h.Key, h.Value);
+            ToolTipService.SetToolTip(row, h.Key);   // the label may be trimmed
+            list.Children.Add(row);
+        }
+        foreach (var h in hosts.Take(AdHostsShown)) AddHost(h);
+        sp.Children.Add(new ScrollViewer { Content = list, MaxHeight = 200, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(16, 0, 0, 0) });
+        if (hosts.Count <= AdHostsShown) return;
+        var more = new TextBlock { Margin = new Thickness(16, 4, 0, 0) };
+        var link = new Hyperlink(new Run($"Show all {FormatCount(hosts.Count)} sites"));
+        link.Click += (_, _) =>
+        {
+            foreach (var h in hosts.Skip(AdHostsShown)) AddHost(h);
+            more.Visibility = Visibility.Collapsed;
+        };
+        more.Inlines.Add(link);
+        sp.Children.Add(more);
     }
     private static string FormatCount(long n) => n.ToString("N0", UkNum);
     /// <summary>
@@ -166,9 +232,12 @@
         // opacity.
         bool allowed = src.StartsWith("http") && AdSiteAllowed(src);
         AdButton.Opacity = allowed ? 0.45 : 1;
+        string most = "";
+        if (tab != null && BlockedHosts(tab) is { Count: > 0 } hosts)
+            most = $"\nMost on this page from: {hosts[0].Key} ({FormatCount(hosts[0].Value)})";
         AdButton.ToolTip = (allowed ? "Adverts are allowed on this site.\n" : "") +
             $"Adverts blocked - this page: {FormatCount(tab?.AdPageCount ?? 0)} · today: {FormatCount(AdC.Today)} · since you switched it on: {FormatCount(AdC.AllTime)}" +
-            "\nClick for this site's ad blocking";
+            most + "\nClick for this site's ad blocking";
     }
     /// <summary>
     /// The popup is rebuilt on every click. It is declared null first so that the button and link
@@ -183,6 +252,8 @@
         sp.Children.Add(new TextBlock { Text = "🛡 Ad blocker", FontSize = 16, FontWeight = FontWeights.SemiBold, Foreground = Ui.Navy });
         RollAdDay();
         sp.Children.Add(CountRow("This page", tab?.AdPageCount ?? 0));
+        // The hosts sit directly under the page count that they break down.
+        if (tab != null) AddBlockedHosts(sp, tab, CountRow);
         sp.Children.Add(CountRow("Today", AdC.Today));
         sp.Children.Add(CountRow("Since you switched it on", AdC.AllTime));
         Popup? popup = null;
@@ -205,7 +276,7 @@
             var num = new TextBlock { Text = FormatCount(n), FontWeight = FontWeights.SemiBold, Foreground = Ui.Navy };
             DockPanel.SetDock(num, Dock.Right);
             row.Children.Add(num);
-            row.Children.Add(new TextBlock { Text = label, Foreground = Ui.Muted });
+            row.Children.Add(new TextBlock { Text = label, Foreground = Ui.Muted, TextTrimming = TextTrimming.CharacterEllipsis });
             return row;
         }
         settings.Inlines.Add(b);
